The comparison grid lists BOM positions in plain text order, so numbered positions come out as 1, 10, 11, 2, 3. Positions that are whole numbers should appear in true numeric order, with all other positions after them, so the two runs are easy to scan side by side.

GetSelectQuery builds the final SELECT over the #BOM temp table and ends it with ORDER BY BOM_POSITION. Because #BOM declares BOM_POSITION as VARCHAR, the sort is textual. Its own doc comment admits that "10" sorts before "2". Most BOMs probably number their positions, so a list of 1, 2, 10 comes back as 1, 10, 2. That makes the grid hard to read, and the two result tables are harder to compare line by line.

I want to keep BOM_POSITION as VARCHAR. Positions like "1A" or "" exist, and the create, insert and update builders all treat the column as text. Changing its type would ripple through them. A cast in the ORDER BY alone is also not safe, because a non-numeric position would make the whole batch fail. Sorting by LEN first and then by text is cheaper, but it misorders leading zeros: "3" would come before "02". So I sort in two steps. A first CASE puts positions made only of digits ahead of everything else. A second CASE casts only those positions to BIGINT. BOM_POSITION itself is the final tie-breaker. I cap the test at 1 to 18 digits so the cast can never overflow a BIGINT. A digits-only test is used for both CASE expressions, so the cast is reached only inside a CASE branch whose condition has already passed.

Edge cases. An empty string matches NOT LIKE '%[^0-9]%', but it fails the length bound, so it goes to the non-numeric group. A NULL makes the condition unknown and also lands there; within that group the second CASE yields NULL for every row, so BOM_POSITION's text order decides, as it does today. "2" and "02" tie numerically and are then ordered by text. A position with a space, such as "1 2", fails the digit test and sorts as text. The doc comment's "10" before "2" remark becomes false and must be rewritten. The count filters and column aliases are untouched.

As an example, positions "10", "2", "1A" and "1" currently come back as 1, 10, 1A, 2. With the new ordering they come back as 1, 2, 10, 1A. A test should pin that order, along with a row whose BOM_POSITION is NULL, which should land in the non-numeric group.

@@ -306,7 +306,8 @@
 
         /// <summary>
         /// Extra columns keep their names as aliases, with underscores doubled. BOM_POSITION is
-        /// VARCHAR, so the ORDER BY is textual and "10" sorts before "2".
+        /// VARCHAR, but positions made only of digits sort numerically ahead of all others, so "2"
+        /// comes before "10"; mixed positions such as "1A", empty ones and NULL follow in text order.
         /// </summary>
         static string GetSelectQuery(List<string> extraFields)
         {
@@ -322,7 +323,12 @@
             strSb.Append(", " + newItemColName + " AS [" + ApplicationShared.MyLocalizer.TranslateThis("UNIQUE").Replace("_","__") + "]");
             strSb.Append(", " + modItemColName + " AS [" + ApplicationShared.MyLocalizer.TranslateThis("DIFFERENCE").Replace("_","__") + "]");
 
-            string strSql = "SELECT " + strSb.ToString() + " FROM " + tempTableName + " ORDER BY BOM_POSITION";
+            // Positions of 1 to 18 digits fit a BIGINT, so they are cast only inside the CASE that
+            // has already checked them; every other position yields NULL there and falls back to
+            // text order.
+            string numericPos = "(BOM_POSITION NOT LIKE '%[^0-9]%' AND LEN(BOM_POSITION) BETWEEN 1 AND 18)";
+            string orderBy = "CASE WHEN " + numericPos + " THEN 0 ELSE 1 END, CASE WHEN " + numericPos + " THEN CAST(BOM_POSITION AS BIGINT) END, BOM_POSITION";
+            string strSql = "SELECT " + strSb.ToString() + " FROM " + tempTableName + " ORDER BY " + orderBy;
             return strSql;
         }
     }
